Saving the application settings always writes every column from the object the caller holds. Code that loads the settings, changes one thing and saves later therefore puts back old values for everything else, such as a transmittal batch number that was stored in the meantime.

Callers need to be able to save only chosen groups of settings (database, backup, transmittal, import, FTP, support, general), with all other columns keeping what the database holds at that moment. If no settings row exists yet, the whole object should be saved. Choosing no group should be rejected with an argument exception. The existing full save must behave as it does today.

Save builds one parameter list for usp_ApplicationOption_Save_gen, and every value in that list comes from the entity passed in. There are twenty-four settings columns beside @ID, and they cover quite different concerns: where the data files are, the last backup, transmittal progress, import switches, FTP servers, support addresses. Nothing in the method can tell which of them the caller meant to change.

That matters because the settings are treated as a single record. GetOption takes the first row and hands it out, so every part of the program that keeps settings is working on a copy of the same row. The data folder service in the Access migration does just this: it keeps the result of GetOption in a field and later passes the same object to Save. Anything stored between those two moments is overwritten by the older copy.

Take a concrete case. The row holds LastBackupFileName "a.bak" and LastTransmittalBatchNo 41. One piece of code loads it. Another then saves batch number 42. The first sets LastBackupFileName to "b.bak" on its copy and calls Save. With the present lines, @LastBackupFileName is "b.bak" and @LastTransmittalBatchNo is 41, so the newer batch number is lost even though nobody asked to change it.

What I want is a save that takes a selection of sections. For the chosen sections the values come from the caller's entity, and for every other section they come from the row as it is read at the time of the call. In the same example, with only the backup section chosen, the file name comes from the entity as "b.bak" and the batch number comes from the freshly read row as 42.

A stored procedure per section would be the purest solution, but it needs database objects that this class cannot supply by itself. The save procedure already accepts the full set of columns, so I keep calling it with the same parameter names, types and order. Only the object each value is read from can differ. That also means no database has to be upgraded before the new call works.

Another option is to load the current row, copy the chosen properties onto it and save that object. It works, but it needs a second hand-kept list of properties beside the parameter list, and the two can drift apart when a column is added. I prefer to resolve one source object per section first and let each parameter line name its section's source. The grouping is then readable in the list itself, and a new column cannot be added without deciding which section it belongs to.

For the selection I use a flags enumeration, because a caller may well need two sections in one write, for instance database and backup. The grouping follows the column names: the two transmittal file flags go with the batch number, date and option, while the last communication, last tournament, achievement date and search delay have no obvious family and go under a general section. All combines the seven, and the full save uses it.

Save(ApplicationOption) keeps its signature and becomes a call that passes the entity as both the caller's object and the stored one, with every section chosen. Each source then resolves to the entity, and @ID comes from entity.Id, so the parameters are the ones sent today. It performs no additional read. Existing callers should notice nothing.

The partial save has to decide which row it is updating. I look first for a row whose ID equals the entity's, and fall back to the first row, which is the one GetOption returns. The first rule protects a caller who loaded a particular row by ID in a table that happens to hold several. The fallback serves a caller who builds a new object with ID 0 and wants to set a few values on the existing settings; with a stored row of ID 1, @ID goes out as 1 and not 0.

If the table is empty there is nothing to merge with. Saving only some columns would leave the rest undefined, so the entity stands in for the missing row and is saved whole. With ID 0 and an empty table, the parameters are exactly what the full save would send. I say so in the method's documentation, since it is the one case where unchosen values from the caller do reach the database.

An empty selection deserves a refusal. On a table with a row it would only write that row back to itself, and on an empty table it would insert settings nobody chose to save. I test the selection against All, so a value made up solely of undefined bits is rejected as well. ArgumentException before any database work is the clearest answer there.

After the write, the returned key is put on the entity, as now. With a partial save that key may differ from the one the entity carried, so the comment at that point needs to say so. The entity's other properties are not refreshed: in the example its batch number is still 41 in memory. A later partial save of the backup section remains safe, but a later full save from the same object would still write 41, which is why the note on GetOption calls its result a snapshot.

This does not make the operation atomic. The read and the write are two calls, so a save landing exactly between them can still be overwritten. The exposure shrinks from the whole time a caller holds its copy to the time between two adjacent calls, and closing it fully would need a transaction or a procedure that updates selected columns. The approach also relies on the select-all procedure returning every column that is saved, which probably holds, because load-then-save callers depend on it already. Callers that hold the provider through its interface will need the method declared there before they can use it, whereas CreateInstanceProvider returns the concrete class and so reaches it directly.

Tests should pin the stale-copy example in both directions: the partial save keeps 42, and the full save still writes 41. Beyond that I want one case per section showing that only its own columns change, a combination of two sections, an entity with ID 0 against an existing row, an empty table, and an empty selection that throws without writing. Checking that a full save sends the same names and values in the same order as before guards the rewritten list against a slip.

@@ -17,6 +17,30 @@
 namespace FENROVAN.WinLABS.Data
 {
     /// <summary>
+    /// Sections of the application settings that can be saved on their own
+    /// </summary>
+    [Flags]
+    public enum ApplicationOptionSections
+    {
+        /// <summary>Data file location, connection string and last database change</summary>
+        Database = 1,
+        /// <summary>Last backup file and last manual backup directory</summary>
+        Backup = 2,
+        /// <summary>Transmittal option, last batch number and date, and the transmittal file flags</summary>
+        Transmittal = 4,
+        /// <summary>Switches that control what an import adds or updates</summary>
+        Import = 8,
+        /// <summary>FTP servers and the setup login</summary>
+        Ftp = 16,
+        /// <summary>Support e-mail addresses</summary>
+        Support = 32,
+        /// <summary>Last communication, last tournament, last achievement date and search delay</summary>
+        General = 64,
+        /// <summary>Every section</summary>
+        All = Database | Backup | Transmittal | Import | Ftp | Support | General
+    }
+
+    /// <summary>
     /// 
     /// Data provider class for ApplicationOption entity
     /// 
@@ -45,7 +69,8 @@
         }
 
         /// <summary>
-        /// Convenience method to return App Options without creating a slew of Lists to handle the List return type
+        /// Convenience method to return App Options without creating a slew of Lists to handle the List return type.
+        /// The result is a snapshot. Use SaveSections to save part of it without writing back the rest.
         /// </summary>
         public ApplicationOption GetOption()
         {
@@ -55,6 +80,28 @@
             // Returns null when the table is empty, so callers must handle a database with no
             // settings row yet.
             return settings.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves only the given sections of the settings. All other columns keep the values that the
+        /// database holds at the time of the call, whatever the entity contains. When there is no
+        /// settings row yet, the whole entity is saved.
+        /// </summary>
+        /// <param name="entity">ApplicationOption object that contains the values of the given sections</param>
+        /// <param name="sections">sections to take from the entity</param>
+        /// <returns>Returns the ID of the saved row</returns>
+        public long SaveSections(ApplicationOption entity, ApplicationOptionSections sections)
+        {
+            // Without a section the call would only write the stored row back to itself, or insert
+            // settings that nobody chose to save.
+            if ((sections & ApplicationOptionSections.All) == 0)
+            {
+                throw new ArgumentException("At least one section must be given.", "sections");
+            }
+            // The row is read right before the write. The two calls are not atomic, so a save that
+            // lands between them can still be overwritten.
+            ApplicationOption stored = FindStoredOption(entity) ?? entity;
+            return SaveRow(entity, stored, sections);
         }
 
         /// <summary>
@@ -143,6 +190,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Finds the row that a partial save updates: the row with the ID of the entity, otherwise
+        /// the first row, which is the one GetOption returns. Returns null when the table is empty.
+        /// </summary>
+        private ApplicationOption FindStoredOption(ApplicationOption entity)
+        {
+            List<ApplicationOption> settings = Get();
+            return settings.FirstOrDefault(x => x.Id == entity.Id) ?? settings.FirstOrDefault();
+        }
+
         public List<ApplicationOption> Get(IEnumerable<Int64> idList)
         {
             const string spName = "usp_ApplicationOption_SelectByIdList_gen";
@@ -209,36 +266,53 @@
         /// <param name="entity">ApplicationOption object that contains values that will be saved in the database</param>
         public override long Save(ApplicationOption entity)
         {
+            // Every section comes from the entity, so the row is written as a whole.
+            return SaveRow(entity, entity, ApplicationOptionSections.All);
+        }
+
+        /// <summary>
+        /// Writes one settings row. The given sections come from the entity, all others and the ID
+        /// come from the stored row.
+        /// </summary>
+        private long SaveRow(ApplicationOption entity, ApplicationOption stored, ApplicationOptionSections sections)
+        {
             const string spName = "usp_ApplicationOption_Save_gen";
+            ApplicationOption database = sections.HasFlag(ApplicationOptionSections.Database) ? entity : stored;
+            ApplicationOption backup = sections.HasFlag(ApplicationOptionSections.Backup) ? entity : stored;
+            ApplicationOption transmittal = sections.HasFlag(ApplicationOptionSections.Transmittal) ? entity : stored;
+            ApplicationOption import = sections.HasFlag(ApplicationOptionSections.Import) ? entity : stored;
+            ApplicationOption ftp = sections.HasFlag(ApplicationOptionSections.Ftp) ? entity : stored;
+            ApplicationOption support = sections.HasFlag(ApplicationOptionSections.Support) ? entity : stored;
+            ApplicationOption general = sections.HasFlag(ApplicationOptionSections.General) ? entity : stored;
             // The parameter names must match the usp_ApplicationOption_Save_gen signature exactly.
-            // Adding a column means adding it here and in the procedure.
-            List<DbParameter> parameters = new List<DbParameter>
-            {
-                ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput,  entity.Id)
-                ,ProviderFactory.CreateParameter().SetParameter("@LocationOfDataFiles", DbType.String, ParameterDirection.Input,  entity.LocationOfDataFiles)
-                ,ProviderFactory.CreateParameter().SetParameter("@ConnectionString", DbType.String, ParameterDirection.Input,  entity.ConnectionString)
-                ,ProviderFactory.CreateParameter().SetParameter("@LastDatabaseChangeDate", DbType.DateTime, ParameterDirection.Input,  entity.LastDatabaseChangeDate)
-                ,ProviderFactory.CreateParameter().SetParameter("@LastBackupFileName", DbType.String, ParameterDirection.Input,  entity.LastBackupFileName)
-                ,ProviderFactory.CreateParameter().SetParameter("@LastCommunication", DbType.DateTime, ParameterDirection.Input,  entity.LastCommunication)
-                ,ProviderFactory.CreateParameter().SetParameter("@LastManualBackupDirectory", DbType.String, ParameterDirection.Input,  entity.LastManualBackupDirectory)
-                ,ProviderFactory.CreateParameter().SetParameter("@LastTournamentID", DbType.Int64, ParameterDirection.Input,  entity.LastTournamentId)
-                ,ProviderFactory.CreateParameter().SetParameter("@LastTransmittalBatchNo", DbType.Int64, ParameterDirection.Input,  entity.LastTransmittalBatchNo)
-                ,ProviderFactory.CreateParameter().SetParameter("@LastTransmittalDate", DbType.DateTime, ParameterDirection.Input,  entity.LastTransmittalDate)
-                ,ProviderFactory.CreateParameter().SetParameter("@TransmittalOption", DbType.Int16, ParameterDirection.Input,  entity.TransmittalOption)
-                ,ProviderFactory.CreateParameter().SetParameter("@AddAllAsNew", DbType.Boolean, ParameterDirection.Input,  entity.AddAllAsNew)
-                ,ProviderFactory.CreateParameter().SetParameter("@ImportAverages", DbType.Boolean, ParameterDirection.Input,  entity.ImportAverages)
-                ,ProviderFactory.CreateParameter().SetParameter("@ImportMemberships", DbType.Boolean, ParameterDirection.Input,  entity.ImportMemberships)
-                ,ProviderFactory.CreateParameter().SetParameter("@UpdatePeople", DbType.Boolean, ParameterDirection.Input,  entity.UpdatePeople)
-                ,ProviderFactory.CreateParameter().SetParameter("@ProductionFTPServer", DbType.String, ParameterDirection.Input,  entity.ProductionFTPServer)
-                ,ProviderFactory.CreateParameter().SetParameter("@TestFTPServer", DbType.String, ParameterDirection.Input,  entity.TestFTPServer)
-                ,ProviderFactory.CreateParameter().SetParameter("@SearchAfterSecondsPassed", DbType.Double, ParameterDirection.Input,  entity.SearchAfterSecondsPassed)
-                ,ProviderFactory.CreateParameter().SetParameter("@LastBowlerAchievementDateBowled", DbType.DateTime, ParameterDirection.Input,  entity.LastBowlerAchievementDateBowled)
-                ,ProviderFactory.CreateParameter().SetParameter("@SetupFTPUserID", DbType.String, ParameterDirection.Input,  entity.SetupFTPUserId)
-                ,ProviderFactory.CreateParameter().SetParameter("@SetupFTPPassword", DbType.String, ParameterDirection.Input,  entity.SetupFTPPassword)
-                ,ProviderFactory.CreateParameter().SetParameter("@HasCreatedWinLABS12TransmittalFile", DbType.Boolean, ParameterDirection.Input,  entity.HasCreatedWinLABS12TransmittalFile)
-                ,ProviderFactory.CreateParameter().SetParameter("@HasSentWinLABS12TransmittalFile", DbType.Boolean, ParameterDirection.Input,  entity.HasSentWinLABS12TransmittalFile)
-                ,ProviderFactory.CreateParameter().SetParameter("@TestSupportEmail", DbType.String, ParameterDirection.Input,  entity.TestSupportEmail)
-                ,ProviderFactory.CreateParameter().SetParameter("@ProductionSupportEmail", DbType.String, ParameterDirection.Input,  entity.ProductionSupportEmail)                
+            // Adding a column means adding it here, under one of the sections, and in the procedure.
+            List<DbParameter> parameters = new List<DbParameter>
+            {
+                ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput,  stored.Id)
+                ,ProviderFactory.CreateParameter().SetParameter("@LocationOfDataFiles", DbType.String, ParameterDirection.Input,  database.LocationOfDataFiles)
+                ,ProviderFactory.CreateParameter().SetParameter("@ConnectionString", DbType.String, ParameterDirection.Input,  database.ConnectionString)
+                ,ProviderFactory.CreateParameter().SetParameter("@LastDatabaseChangeDate", DbType.DateTime, ParameterDirection.Input,  database.LastDatabaseChangeDate)
+                ,ProviderFactory.CreateParameter().SetParameter("@LastBackupFileName", DbType.String, ParameterDirection.Input,  backup.LastBackupFileName)
+                ,ProviderFactory.CreateParameter().SetParameter("@LastCommunication", DbType.DateTime, ParameterDirection.Input,  general.LastCommunication)
+                ,ProviderFactory.CreateParameter().SetParameter("@LastManualBackupDirectory", DbType.String, ParameterDirection.Input,  backup.LastManualBackupDirectory)
+                ,ProviderFactory.CreateParameter().SetParameter("@LastTournamentID", DbType.Int64, ParameterDirection.Input,  general.LastTournamentId)
+                ,ProviderFactory.CreateParameter().SetParameter("@LastTransmittalBatchNo", DbType.Int64, ParameterDirection.Input,  transmittal.LastTransmittalBatchNo)
+                ,ProviderFactory.CreateParameter().SetParameter("@LastTransmittalDate", DbType.DateTime, ParameterDirection.Input,  transmittal.LastTransmittalDate)
+                ,ProviderFactory.CreateParameter().SetParameter("@TransmittalOption", DbType.Int16, ParameterDirection.Input,  transmittal.TransmittalOption)
+                ,ProviderFactory.CreateParameter().SetParameter("@AddAllAsNew", DbType.Boolean, ParameterDirection.Input,  import.AddAllAsNew)
+                ,ProviderFactory.CreateParameter().SetParameter("@ImportAverages", DbType.Boolean, ParameterDirection.Input,  import.ImportAverages)
+                ,ProviderFactory.CreateParameter().SetParameter("@ImportMemberships", DbType.Boolean, ParameterDirection.Input,  import.ImportMemberships)
+                ,ProviderFactory.CreateParameter().SetParameter("@UpdatePeople", DbType.Boolean, ParameterDirection.Input,  import.UpdatePeople)
+                ,ProviderFactory.CreateParameter().SetParameter("@ProductionFTPServer", DbType.String, ParameterDirection.Input,  ftp.ProductionFTPServer)
+                ,ProviderFactory.CreateParameter().SetParameter("@TestFTPServer", DbType.String, ParameterDirection.Input,  ftp.TestFTPServer)
+                ,ProviderFactory.CreateParameter().SetParameter("@SearchAfterSecondsPassed", DbType.Double, ParameterDirection.Input,  general.SearchAfterSecondsPassed)
+                ,ProviderFactory.CreateParameter().SetParameter("@LastBowlerAchievementDateBowled", DbType.DateTime, ParameterDirection.Input,  general.LastBowlerAchievementDateBowled)
+                ,ProviderFactory.CreateParameter().SetParameter("@SetupFTPUserID", DbType.String, ParameterDirection.Input,  ftp.SetupFTPUserId)
+                ,ProviderFactory.CreateParameter().SetParameter("@SetupFTPPassword", DbType.String, ParameterDirection.Input,  ftp.SetupFTPPassword)
+                ,ProviderFactory.CreateParameter().SetParameter("@HasCreatedWinLABS12TransmittalFile", DbType.Boolean, ParameterDirection.Input,  transmittal.HasCreatedWinLABS12TransmittalFile)
+                ,ProviderFactory.CreateParameter().SetParameter("@HasSentWinLABS12TransmittalFile", DbType.Boolean, ParameterDirection.Input,  transmittal.HasSentWinLABS12TransmittalFile)
+                ,ProviderFactory.CreateParameter().SetParameter("@TestSupportEmail", DbType.String, ParameterDirection.Input,  support.TestSupportEmail)
+                ,ProviderFactory.CreateParameter().SetParameter("@ProductionSupportEmail", DbType.String, ParameterDirection.Input,  support.ProductionSupportEmail)
             };
             // The output value of @ID is read only after this call, because it is filled while the
             // procedure executes.
@@ -246,7 +320,8 @@
             // Looks up @ID by name, so the read still works if parameters are reordered. GetIdInt
             // converts the returned value to Int64.
             Int64 id = parameters.First(x => x.ParameterName == "@ID").Value.GetIdInt();
-            // Writes the stored key back so a following Save updates the same row.
+            // Writes the stored key back so a following Save updates the same row. After a partial
+            // save this can differ from the key that the entity carried before.
             entity.Id = id;
             return id;
         }
